The trade table in STTradeData is only a set of raw lists, and working with it is error-prone. Repricing a row through a list element silently changes a copy, and the probability rows use coded keys: a material bracket, and an attribute whose order is inverted. Every user has to know both rules by heart.

I want the trade data itself to answer and change its rows by potential, by real material count and attribute type, and by select mode. Missing rows and out-of-range counts must be recognisable. Existing fields, row codes and callers must keep working exactly as they do.

STTradeData is three public lists of nested structs and nothing more. The class knows the shape of a price row, a probability row and a player row, but it offers no way to ask for one or to change one. Whoever uses it has to loop over the lists, compare the keys and deal with the value types on their own.

The price side shows the sharpest trap. TradePrice is a struct, and SetTradePrice is a public method on it, so calling it on an element taken from the list compiles and looks right while it only changes a temporary copy. The comment above the method already warns about this and tells the reader to write the copy back. A warning that every caller has to obey is a sign that the operation belongs on the class that owns the list.

An example makes it concrete. Take a _tradeprice list with one row: potential 3, fund 1000, D point 5. Today _tradeprice[0].SetTradePrice(2000, 8) runs without complaint and the row still reads 1000 and 5. With the new code, UpdateTradePrice(3, 2000, 8) finds the row, changes the copy and stores it back, so the list holds 2000 and 8 with the potential still 3.

The probability side has a different problem, which is its coding. iMaterialtype is 0 for 1 to 10 materials and 1 for 11 to 50, and iAttribute runs backwards, so 0 is type 3 and 2 is type 1. These rules live only in comments. A caller who passes the type straight through as the attribute gets the right row for no type at all: type 1 lands on the row of type 2, type 2 on that of type 1, and type 3 matches nothing.

I therefore put the two conversions next to the fields they describe, as static methods on TradeProbability, with the bounds as named constants. GetMaterialType(10) gives 0, GetMaterialType(11) gives 1, and both 0 and 51 give UNKNOWN. GetAttribute(3) gives 0 and GetAttribute(1) gives 2. GetAttributeType goes the other way for code that walks the rows and wants the type back; it simply mirrors the stored value and does not check it.

With that in place, a lookup for 12 materials and type 3 searches for material type 1 and attribute 0, which is what a caller has to work out by hand today. The trade MP index is passed through unchanged, since nothing near the field suggests that it is coded. The same goes for iProbability: I return the stored number and do not scale it, because its unit is not something I can establish from the struct.

The other way out would be to turn the structs into classes, so that a list element could be changed in place. I reject that. Code elsewhere already declares PlayerList and TradePrice as plain local variables, and as classes those would start out unassigned instead of being ready for field-by-field filling. It would also change how every existing copy behaves. Keeping the structs and adding methods on the owner leaves all of that alone.

Replacing the lists with dictionaries keyed by potential is also tempting, but the class is marked Serializable and its lists are public, and callers assign a new list to _tradeprobability directly. Changing the field types would break them and might disturb anything that is saved. A linear search over what are probably short tables is good enough, and it leaves the order of the rows untouched. Constants, constructors and methods add no instance fields, so the serialized shape stays the same.

Missing rows need an answer that cannot be mistaken for data. A price of zero could be a real price, so returning only the number would hide the gap. Each Find method returns a bool and hands the value out separately: a zero price, a zero probability or an empty player list comes with false. The lists can also still be null, because the class never creates them. The Find methods treat null as having no rows, and the Update methods create the list when they have to append.

UpdateTradeProbability needs one more rule. If the material count or the attribute type is out of range, there is no valid code to store, and appending a row keyed by UNKNOWN would pollute the table. So it returns false and leaves the list alone. UpdateTradePrice has no such range, because a potential is just a key, and it always either changes a row or appends one.

Players have the same copy problem in a milder form. The list inside a PlayerList row is a reference, so adding to it through a copy works, but only once it exists. Assigning a new list to a copied row is lost in the same way as a price. FindPlayerList treats a row whose list is null as not found, and AddTradePlayer then stores the fresh list before adding to it, so the first player for a potential and select mode is kept as well. The found list is the stored one and not a copy, which the comment says, because AddTradePlayer depends on it.

If two rows carry the same key, the first one wins for both finding and updating. That is arbitrary but consistent, so a value that was just updated is the value found next. One thing still has to be checked where the price rows are filled: SetTradePrice does not set iPricePoTential, so a row built only through that setter keeps whatever potential it had, and a lookup by potential would miss it. The new three-argument constructor makes it easy to set all three values together.

Existing use is unaffected. The fields keep their names, types and codes, and the two setters still do what they did. A struct always keeps its parameterless form, so the added constructors do not interfere with code that declares a row and fills it in. The setter comments now also point to the methods that write back, and the comments on the coded fields name the conversions.

Tests should pin the material bounds at 0, 1, 10, 11, 50 and 51, and all three attribute types plus 0 and 4. They should check that an update is seen both through the matching Find method and through the raw list, that updating an existing key leaves the row count unchanged, and that updating on a null list creates it with one row. A rejected probability update should leave the list as it was, and adding two players to a missing row should give one row holding both.

@@ -787,6 +787,11 @@
 	[System.Serializable]
 	public class STTradeData
 	{
+		/// <summary>
+		/// The three lists stay null until they are assigned. The Find methods treat a null list as
+		/// having no rows, and the Update methods create it when a row has to be added. When rows
+		/// share a key, the first one is used.
+		/// </summary>
 		public List<PlayerList> _playerlist;
 		public List<TradePrice> _tradeprice;
 		public List<TradeProbability> _tradeprobability;
@@ -800,9 +805,16 @@
 			public int iPriceFund;
 			public int iPriceDPoint;
 
+			public TradePrice(int potential, int fund, int dpoint)
+			{
+				iPricePoTential = potential;
+				iPriceFund = fund;
+				iPriceDPoint = dpoint;
+			}
+
 			/// <summary>
 			/// The struct is a value type, so calling this on a list element's copy does not change
-			/// the element in the list. Write the modified copy back.
+			/// the element in the list. Write the modified copy back, or use UpdateTradePrice.
 			/// </summary>
 			public void SetTradePrice(int fund, int dpoint)
 			{
@@ -811,23 +823,186 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the price row of a potential. Without such a row the result is false and
+		/// tradePrice is all zero, so a missing price can be told from a price of 0.
+		/// </summary>
+		public bool FindTradePrice(int potential, out TradePrice tradePrice)
+		{
+			int iRow = GetTradePriceRow(potential);
+			if (iRow < 0)
+			{
+				tradePrice = new TradePrice();
+				return false;
+			}
+			tradePrice = _tradeprice[iRow];
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the price of a potential in the list itself, or adds a row when there is none.
+		/// </summary>
+		public void UpdateTradePrice(int potential, int fund, int dpoint)
+		{
+			int iRow = GetTradePriceRow(potential);
+			if (iRow < 0)
+			{
+				if (_tradeprice == null) { _tradeprice = new List<TradePrice>(); }
+				_tradeprice.Add(new TradePrice(potential, fund, dpoint));
+				return;
+			}
+			TradePrice stPrice = _tradeprice[iRow];
+			stPrice.SetTradePrice(fund, dpoint);
+			_tradeprice[iRow] = stPrice;
+		}
+
+		// Row number in _tradeprice, -1 when there is none
+		private int GetTradePriceRow(int potential)
+		{
+			if (_tradeprice == null) { return -1; }
+			for (int i = 0; i < _tradeprice.Count; ++i)
+			{
+				if (_tradeprice[i].iPricePoTential == potential) { return i; }
+			}
+			return -1;
+		}
+
 		public struct TradeProbability
 		{
 			public int iTRADEMPINDEX;
 			/// <summary>
-			/// 0 stands for materials 1 to 10, and 1 for 11 to 50.
+			/// 0 stands for materials 1 to 10, and 1 for 11 to 50. GetMaterialType gives this code
+			/// for a material count.
 			/// </summary>
 			public int iMaterialtype;	//0: 1~10, 1: 11~50
 			/// <summary>
-			/// The order is inverted, so 0 is type 3 and 2 is type 1.
+			/// The order is inverted, so 0 is type 3 and 2 is type 1. GetAttribute gives this code
+			/// for a type, and GetAttributeType turns it back.
 			/// </summary>
 			public int iAttribute;		//0: 타입3, 1: 타입2, 2: 타입1
 			public int iProbability;	//terms
 
+			public const int UNKNOWN = -1;				// no code for this count or type
+			public const int MATERIAL_COUNT_MIN = 1;
+			public const int MATERIAL_COUNT_SPLIT = 10;	// last count of material type 0
+			public const int MATERIAL_COUNT_MAX = 50;
+			public const int ATTRIBUTE_TYPE_MIN = 1;
+			public const int ATTRIBUTE_TYPE_MAX = 3;
+
+			/// <summary>
+			/// Takes the coded material type and attribute, as they are stored in the row.
+			/// </summary>
+			public TradeProbability(int tradeMpIndex, int materialType, int attribute, int probability)
+			{
+				iTRADEMPINDEX = tradeMpIndex;
+				iMaterialtype = materialType;
+				iAttribute = attribute;
+				iProbability = probability;
+			}
+
+			/// <summary>
+			/// Code for iMaterialtype, or UNKNOWN when the count is outside 1 to 50.
+			/// </summary>
+			public static int GetMaterialType(int materialCount)
+			{
+				if (materialCount < MATERIAL_COUNT_MIN || materialCount > MATERIAL_COUNT_MAX)
+				{
+					return UNKNOWN;
+				}
+				return materialCount <= MATERIAL_COUNT_SPLIT ? 0 : 1;
+			}
+
+			/// <summary>
+			/// Code for iAttribute, or UNKNOWN when the type is outside 1 to 3.
+			/// </summary>
+			public static int GetAttribute(int attributeType)
+			{
+				if (attributeType < ATTRIBUTE_TYPE_MIN || attributeType > ATTRIBUTE_TYPE_MAX)
+				{
+					return UNKNOWN;
+				}
+				return ATTRIBUTE_TYPE_MAX - attributeType;
+			}
+
+			/// <summary>
+			/// The type 1 to 3 that iAttribute stands for. The stored code is not checked.
+			/// </summary>
+			public int GetAttributeType()
+			{
+				return ATTRIBUTE_TYPE_MAX - iAttribute;
+			}
+
+			/// <summary>
+			/// Changes only this copy of the row. Write it back to the list, or use
+			/// UpdateTradeProbability.
+			/// </summary>
 			public void SetTradeProbability(int probability)
 			{
 				iProbability = probability;
 			}
+		}
+
+		/// <summary>
+		/// Gets the stored probability for a real material count (1 to 50) and attribute type
+		/// (1 to 3). The result is false and probability is 0 when there is no such row or when
+		/// the count or type is out of range.
+		/// </summary>
+		public bool FindTradeProbability(int tradeMpIndex, int materialCount, int attributeType, out int probability)
+		{
+			int iRow = GetTradeProbabilityRow(tradeMpIndex
+				, TradeProbability.GetMaterialType(materialCount)
+				, TradeProbability.GetAttribute(attributeType));
+			if (iRow < 0)
+			{
+				probability = 0;
+				return false;
+			}
+			probability = _tradeprobability[iRow].iProbability;
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the probability in the list itself, or adds a row when there is none. A count
+		/// or type that is out of range gives false and leaves the list as it is.
+		/// </summary>
+		public bool UpdateTradeProbability(int tradeMpIndex, int materialCount, int attributeType, int probability)
+		{
+			int iMaterial = TradeProbability.GetMaterialType(materialCount);
+			int iAttr = TradeProbability.GetAttribute(attributeType);
+			if (iMaterial == TradeProbability.UNKNOWN || iAttr == TradeProbability.UNKNOWN)
+			{
+				return false;
+			}
+
+			int iRow = GetTradeProbabilityRow(tradeMpIndex, iMaterial, iAttr);
+			if (iRow < 0)
+			{
+				if (_tradeprobability == null) { _tradeprobability = new List<TradeProbability>(); }
+				_tradeprobability.Add(new TradeProbability(tradeMpIndex, iMaterial, iAttr, probability));
+				return true;
+			}
+			TradeProbability stProbability = _tradeprobability[iRow];
+			stProbability.SetTradeProbability(probability);
+			_tradeprobability[iRow] = stProbability;
+			return true;
+		}
+
+		// Row number in _tradeprobability for coded keys, -1 when there is none
+		private int GetTradeProbabilityRow(int tradeMpIndex, int materialType, int attribute)
+		{
+			if (_tradeprobability == null) { return -1; }
+			if (materialType == TradeProbability.UNKNOWN || attribute == TradeProbability.UNKNOWN) { return -1; }
+			for (int i = 0; i < _tradeprobability.Count; ++i)
+			{
+				TradeProbability stRow = _tradeprobability[i];
+				if (stRow.iTRADEMPINDEX == tradeMpIndex
+					&& stRow.iMaterialtype == materialType
+					&& stRow.iAttribute == attribute)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public struct PlayerList
@@ -835,6 +1010,75 @@
 			public int iPoTential;
 			public int iSelectMode;
 			public List<STPlayer> stPlayerlist;
+
+			public PlayerList(int potential, int selectMode, List<STPlayer> players)
+			{
+				iPoTential = potential;
+				iSelectMode = selectMode;
+				stPlayerlist = players;
+			}
+		}
+
+		/// <summary>
+		/// Gets the stored players of a potential and select mode; it is the list of the row, not
+		/// a copy. Without a row, or when its list was never set, the result is false and players
+		/// is a new empty list.
+		/// </summary>
+		public bool FindPlayerList(int potential, int selectMode, out List<STPlayer> players)
+		{
+			int iRow = GetPlayerListRow(potential, selectMode);
+			if (iRow < 0 || _playerlist[iRow].stPlayerlist == null)
+			{
+				players = new List<STPlayer>();
+				return false;
+			}
+			players = _playerlist[iRow].stPlayerlist;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the players of a potential and select mode, or adds a row when there is none.
+		/// </summary>
+		public void UpdatePlayerList(int potential, int selectMode, List<STPlayer> players)
+		{
+			int iRow = GetPlayerListRow(potential, selectMode);
+			if (iRow < 0)
+			{
+				if (_playerlist == null) { _playerlist = new List<PlayerList>(); }
+				_playerlist.Add(new PlayerList(potential, selectMode, players));
+				return;
+			}
+			PlayerList stRow = _playerlist[iRow];
+			stRow.stPlayerlist = players;
+			_playerlist[iRow] = stRow;
+		}
+
+		/// <summary>
+		/// Adds one player to a potential and select mode, creating the row when needed.
+		/// </summary>
+		public void AddTradePlayer(int potential, int selectMode, STPlayer player)
+		{
+			List<STPlayer> listPlayers;
+			if (!FindPlayerList(potential, selectMode, out listPlayers))
+			{
+				// The new empty list belongs to no row yet.
+				UpdatePlayerList(potential, selectMode, listPlayers);
+			}
+			listPlayers.Add(player);
+		}
+
+		// Row number in _playerlist, -1 when there is none
+		private int GetPlayerListRow(int potential, int selectMode)
+		{
+			if (_playerlist == null) { return -1; }
+			for (int i = 0; i < _playerlist.Count; ++i)
+			{
+				if (_playerlist[i].iPoTential == potential && _playerlist[i].iSelectMode == selectMode)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 	[System.Serializable]
